Moving a course date to another time or room can still double-book a room. Only the first overlapping appointment is examined, a changed day is not tested if the user goes straight to save, and a newly chosen room is never compared with its opening hours. After any harmless overlap the new room is not taken over either. Every overlap should count, for time, day and room alike, and saving a taken slot should leave the dialog open. The message should name the dates in the way. A date left at its loaded time and room must not be questioned. A rejected room should return to the last accepted one, and the location text should follow the accepted room without altering the caller's appointment.

The form tests a proposed slot in two places, when focus leaves the start-time editor and when the resource editor changes, and each has its own version of the rule. Both ask AppointmentConflictsCalculator for the overlaps and then look only at conflicts[0]. That is the root of the problem: the answer depends on which overlap happens to come first in the collection.

Take a date in room 3 with a kt.Duration of 90 that the user moves to 14:00. Suppose the overlaps between 14:00 and 15:30 are a course in room 5 followed by a different course in room 3. Today edtStartTime_Leave compares room 5 with room 3, finds no match and accepts the move, so room 3 is double-booked. With every overlap examined, the second entry has the same ResourceId and a different custom field 8, so the move is refused and the editors return to the previous start.

The date's own stored entry makes this worse. The test works on a copy, so conflicts.Remove(testApp) probably removes nothing, and the stored original can be the first overlap. It carries the same custom field 8, which counts as harmless, and whatever follows it is ignored. I keep the custom field 8 rule exactly as it is, because it is what lets a date overlap itself, but I apply it to each overlap in turn.

The resource handler has a second fault. It takes over the new room only in the else branch of conflicts.Count > 0. If the user switches from room 3 to room 5 while some course in room 7 overlaps, the count is 1, the rooms differ, no message appears, and the handler ends without touching EditedAppointment or the location text. The next start-time test then still runs for room 3, while saving reads the room from the resource editor and gets 5. Under the new rule, harmless overlaps leave the list of blocking dates empty and the room is accepted.

A refused room is also put back to the wrong value. The handler restores appToEditClone.ResourceId, the room as loaded, even when another room has been accepted in the meantime. Load with room 1, accept room 3, then try an occupied room 5: the editor shows 1 while the edited appointment holds 3. Returning to EditedAppointment.ResourceId keeps the two together, and that is what the start-time handler already does for the start.

The location needs care once acceptance happens more often. Today appToEdit.Location is written first, and then a copy made earlier replaces appToEdit, so the accepted appointment loses the new location while the previous object, which may be the caller's own, gets it. I set it on the slot that becomes the edited appointment. I also read the editor's Text, since SelectedText stands for the highlighted part of an editor's text and could leave the label empty.

For the rule itself I want one method, checkSlot, used by both handlers and by the save. Patching the two loops separately would be shorter, but the copies have already drifted apart: only the start-time one asks the room timetable, and it always asks kt.KursRaumID. A shared check can ask the timetable of the room actually proposed, looked up with dbLookUp.getKursOrtDetailsByID as the save handler does. When the room equals the loaded one I stay with kt.KursRaumID and avoid the lookup.

The day is the remaining gap. Changing the start date only moves the end date along, so a new day is tested only if the user happens to pass through the start-time editor afterwards. I considered testing as soon as the date editor is left, but going from Monday 10:00 to Tuesday 14:00 would then be refused whenever Tuesday 10:00 is taken, although the final target is free. Testing at save closes the gap without judging a half-entered move.

On save, a refused slot sets DialogResult to None and returns before anything is written to kt. The button's own OK result is probably assigned before the handler runs, so None is what keeps the dialog open; this should be confirmed with the form shown modally. I do not roll the editors back there, because the user is looking at a complete entry and will want to correct one part of it.

The stricter rule could trap existing data. A date that already clashes, or lies outside the room's hours, would otherwise be unsaveable even when only its memo changes. So checkSlot accepts the loaded start and room without further tests. This also means that passing through the start-time field of such a date no longer produces a complaint, and that the user can always go back to where the date was.

That comparison has to be exact, so I build the start from the date editor's Date and the time editor's TimeOfDay rather than through short date and time strings. The string route depends on the culture and drops seconds, and a loaded start with seconds would then look like a move. The slot always lasts kt.Duration minutes, as in the present test; an end typed by hand is not part of the check, and I leave that alone.

The message keeps its present text and gets one line per blocking date with subject, start and end, in the same pattern as the other titles of this form probably use. It now appears before the editors are rolled back instead of after. I accept that because the timetable test already runs before the rollback, and because the save path shows the same message with no rollback at all.

Other code builds the form from a scheduler control, an appointment and a storage, and then calls loadForm with the timeline record, two lists and false. None of those signatures change, and the handlers keep their names for the designer wiring. The start-time handler no longer sets noChangeEvent, since it only ever set it to false there; the resource handler still raises it while putting a room back, so its own change event does not start a second test. The comments describing these rules have to follow.

Tests should pin down a blocking overlap that stands second in the collection, a room change beside an overlap in a third room, and a refusal after an earlier accepted room. They should also save with only the day changed onto a taken slot and expect no write to the record, then save an untouched clashing date and expect success. A last case should check that the caller's appointment keeps its Location after a room change in the form.

@@ -3,7 +3,8 @@
  * appointment, its timeline record and two person lists into the editors, then decides from the
  * status and start date whether the fields stay editable. While the form is open, the start-time
  * and resource handlers test the proposed slot against the room's timetable and the storage's
- * other appointments, and roll the editors back on a clash. The check boxes in the two grids save
+ * other appointments, and roll the editors back on a clash. btnSave_Click repeats the test and
+ * keeps the dialog open when the slot is taken. The check boxes in the two grids save
  * or delete booking records at once and keep the shared in-memory collection in step.
  * btnSave_Click writes times, room, texts and detail table back to the timeline record, saves it
  * and refreshes the storage.
@@ -37,8 +38,9 @@
         private const string TLS_Terminueberarbeiten = "Möchten Sie den zurückliegenden Termin wirklich überarbeiten?";
 
         /// <summary>
-        /// Shown when a start-time or resource change would put this date on a resource that a
-        /// different appointment already uses at that time.
+        /// Shown when a start-time change, a resource change or a save would put this date on a
+        /// resource that a different appointment already uses at that time. The appointments in the
+        /// way are listed below the text.
         /// </summary>
         private const string TLS_Locationbelegt = "Die Location ist zu dieser Zeit noch belegt";
         /// <summary>
@@ -99,8 +101,8 @@
         /// </summary>
         private Appointment appToEdit = null;
         /// <summary>
-        /// Copy of the appointment as loaded; the resource handler restores its ResourceId when the
-        /// chosen resource is taken.
+        /// Copy of the appointment as loaded. checkSlot accepts its start and resource without a
+        /// test, so a date that stays where it was can always be saved.
         /// </summary>
         private Appointment appToEditClone = null;
 
@@ -160,7 +162,7 @@
         /// <summary>
         /// Starts true so the value-changed and index-changed handlers return early while loadForm
         /// fills the editors. loadForm clears it once the editors hold the appointment's values,
-        /// and the start-time and resource handlers toggle it around their rollbacks.
+        /// and the resource handler sets it while it puts the previous resource back.
         /// </summary>
         bool noChangeEvent = true;
 
@@ -514,20 +516,70 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the start-time editor. Builds a test copy at the typed start
-        /// lasting kt.Duration minutes, checks it against the room's week timetable and then
-        /// against the other appointments in storage. On a failure the editors go back to the
-        /// edited appointment's start; otherwise the copy becomes the edited appointment.
+        /// Runs when focus leaves the start-time editor. A free slot becomes the edited
+        /// appointment; otherwise the editors go back to the last accepted start.
         /// </summary>
         private void edtStartTime_Leave(object sender, EventArgs e)
         {
-            //if there is a conflict...
+            Appointment testApp = getChosenSlot();
+            if (checkSlot(testApp))
+            {
+                EditedAppointment = testApp;
+                return;
+            }
+
+            // The restored start fires the change handlers, so the end date and end time follow it.
+            edtStartDate.DateTime = EditedAppointment.Start.Date;
+            edtStartTime.Time = EditedAppointment.Start;
+        }
+
+        /// <summary>
+        /// Copy of the edited appointment, moved to the day and time in the editors and lasting
+        /// kt.Duration minutes. Example: 10:30 with Duration 90 gives an end of 12:00. The resource
+        /// is the last accepted one.
+        /// </summary>
+        private Appointment getChosenSlot()
+        {
             Appointment testApp = EditedAppointment.Copy();
-            // Joins the date editor's short date and the time editor's short time, then parses the
-            // result with the current culture. Example: a start of 10:30 with Duration 90 gives an
-            // end of 12:00.
-            testApp.Start = DateTime.Parse(edtStartDate.DateTime.ToShortDateString() + " " + edtStartTime.Time.ToShortTimeString());
+            testApp.Start = edtStartDate.DateTime.Date + edtStartTime.Time.TimeOfDay;
             testApp.End = testApp.Start.AddMinutes(kt.Duration);
+            return testApp;
+        }
+
+        /// <summary>
+        /// Tells whether the slot can be used: first the week timetable of its room, then the other
+        /// appointments in storage. When appointments are in the way, they are shown to the user.
+        /// </summary>
+        private bool checkSlot(Appointment testApp)
+        {
+            // A date that stays where it was loaded is not questioned, even if it already clashes.
+            if (testApp.Start == appToEditClone.Start && testApp.ResourceId.Equals(appToEditClone.ResourceId)) return true;
+
+            if (!getRoomOfSlot(testApp).getWeekTimeTable().isInRessourceTime(testApp.Start, testApp.End, true, this)) return false;
+
+            List<Appointment> blocking = getBlockingAppointments(testApp);
+            if (blocking.Count == 0) return true;
+
+            XtraMessageBox.Show(this, TLS_Locationbelegt + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, blocking.Select(a => string.Format("{0} ({1} - {2})", a.Subject, a.Start, a.End))));
+            return false;
+        }
+
+        /// <summary>
+        /// Room whose timetable applies to the slot; the loaded room needs no lookup.
+        /// </summary>
+        private tblKursortDetails getRoomOfSlot(Appointment testApp)
+        {
+            if (testApp.ResourceId.Equals(appToEditClone.ResourceId)) return kt.KursRaumID;
+            return dbLookUp.getKursOrtDetailsByID(Convert.ToInt32(testApp.ResourceId));
+        }
+
+        /// <summary>
+        /// All appointments that overlap the slot on the same resource and belong to something else.
+        /// </summary>
+        private List<Appointment> getBlockingAppointments(Appointment testApp)
+        {
+            List<Appointment> blocking = new List<Appointment>();
 
 
 
@@ -544,46 +596,15 @@
             // appointment into account as conflict.
             conflicts.Remove(testApp);
 
-            // The room timetable is checked before the appointment conflicts; the form is passed
-            // in as well.
-            bool isok = kt.KursRaumID.getWeekTimeTable().isInRessourceTime(testApp.Start,testApp.Start.AddMinutes(kt.Duration),true,this);
-
-
-            // Outside the room's hours. With noChangeEvent false the restored start fires the
-            // change handlers, so the end date and end time follow it.
-            if (!isok)
-            {
-                noChangeEvent=false;
-                edtStartDate.DateTime = EditedAppointment.Start.Date;
-                edtStartTime.Time = EditedAppointment.Start;
-            }
-            else
-            { 
-            // Only the first conflict is examined. It blocks the move when it uses the same
-            // resource and its custom field 8 differs from this appointment's, so an overlap with
-            // an appointment that has the same field 8 value passes.
-            if (conflicts.Count > 0)
-            {
-                Appointment conflictingApp = conflicts[0].Copy();
-                if ((conflictingApp.ResourceId).Equals(testApp.ResourceId))
-                {
-                 //resetting to original Time values
-                    if (Convert.ToString(conflictingApp.CustomFields[8]) != Convert.ToString(testApp.CustomFields[8]))
-                    {
-                        noChangeEvent = false;
-                        edtStartDate.DateTime = EditedAppointment.Start.Date;
-                        edtStartTime.Time = EditedAppointment.Start;
-                        XtraMessageBox.Show(this, TLS_Locationbelegt);
-                        noChangeEvent = false;
-                        return;
-                    }
-                }
-
-            }
-                // The check passed, so a copy with the new start and end replaces the edited
-                // appointment, and appToEdit no longer refers to the caller's object.
-                EditedAppointment = testApp.Copy();
-            }
+            // Every conflict is examined. It blocks the slot when it uses the same resource and its
+            // custom field 8 differs from this appointment's, so an overlap with an appointment
+            // that has the same field 8 value passes.
+            foreach (Appointment conflictingApp in conflicts)
+            {
+                if (!conflictingApp.ResourceId.Equals(testApp.ResourceId)) continue;
+                if (Convert.ToString(conflictingApp.CustomFields[8]) != Convert.ToString(testApp.CustomFields[8])) blocking.Add(conflictingApp);
+            }
+            return blocking;
         }
 
 
@@ -594,46 +615,25 @@
         {
             if (noChangeEvent) return;
             
-            Appointment testApp = EditedAppointment.Copy();
+            Appointment testApp = getChosenSlot();
             // EditValue is unboxed to int, so the resource ids have to be integers.
             testApp.ResourceId = (int)edtResource.EditValue;
-            AppointmentConflictsCalculator cC =
-                              new AppointmentConflictsCalculator
-                              (storage.Appointments.Items);
-            AppointmentBaseCollection conflicts =
-                            cC.CalculateConflicts(testApp,
-                                      new TimeInterval(testApp.Start, testApp.End));
-
-
-
-                // Same first-conflict rule as edtStartTime_Leave: a conflict on the same resource
-                // with a different custom field 8 rolls the editor back to the loaded resource.
-                // noChangeEvent is true during the restore, so the restore does not re-run this
-                // handler.
-                if (conflicts.Count > 0)
-                { // Collection is not Empty = there is a conflict
-
-                    if (conflicts[0].ResourceId.Equals(testApp.ResourceId))
-                    {
-                        if (Convert.ToString(conflicts[0].CustomFields[8]) != Convert.ToString(testApp.CustomFields[8]))
-                        {
-                            noChangeEvent = true;
-                            edtResource.ResourceId = appToEditClone.ResourceId;
-                            XtraMessageBox.Show(this, TLS_Locationbelegt);
-                            // reset everything
-                            noChangeEvent = false;
-                            return;
-                        }
-                    }
-                }
-            else
-            {
-                // No conflict: the location text takes the selected resource's text, and the copy
-                // carrying the new resource id becomes the edited appointment.
-                tbLocation.Text = edtResource.SelectedText.ToString();
-                appToEdit.Location = tbLocation.Text;
-                EditedAppointment = testApp.Copy();
-            }
+
+            if (!checkSlot(testApp))
+            {
+                // Back to the last accepted resource. noChangeEvent is true during the restore, so
+                // the restore does not re-run this handler.
+                noChangeEvent = true;
+                edtResource.ResourceId = EditedAppointment.ResourceId;
+                noChangeEvent = false;
+                return;
+            }
+
+            // The slot is free: the location takes the selected resource's text, and the copy
+            // carrying the new resource becomes the edited appointment.
+            tbLocation.Text = edtResource.Text;
+            testApp.Location = tbLocation.Text;
+            EditedAppointment = testApp;
         }
 
 
@@ -778,13 +778,22 @@
         }
         #endregion
         /// <summary>
-        /// Writes the form back to the timeline record in this order: room from the resource
+        /// Tests the chosen slot and keeps the dialog open when it is not available. Otherwise
+        /// writes the form back to the timeline record in this order: room from the resource
         /// editor, subject, memo, detail table, then start and end times. It then saves the record
         /// and refreshes the storage. The button's designer DialogResult of OK closes the dialog
         /// after this handler.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Catches a changed day, which no handler has tested yet. The editors keep their
+            // values, so the user can correct them.
+            if (!checkSlot(getChosenSlot()))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             int ID = Convert.ToInt32(edtResource.EditValue.ToString());
 
             tblKursortDetails ksD = dbLookUp.getKursOrtDetailsByID(ID);
@@ -996,7 +1005,9 @@
 
 
         /// <summary>
-        /// Once loading has finished, the end date moves along with the start date.
+        /// Once loading has finished, the end date moves along with the start date. The new day is
+        /// tested when the start-time editor is left, a resource is chosen or the form is saved,
+        /// so day and time can be changed one after the other.
         /// </summary>
         private void edtStartDate_EditValueChanged(object sender, EventArgs e)
         {
